The Supra2 resolver spells out the same pack facts again and again. The architecture string and the four artifact role names are repeated as bare literals in both the compatibility check and the resolver, and the rule for which artifacts count as companions is written twice. The candidate loop also carries the whole conversion of safetensors header entries inline, which buries the checks it performs. Please state each of these facts once and make the loop readable, so a mistyped role cannot slip in unnoticed. Resolution results, codes, messages, evidence and their order must stay exactly as they are.

The compatibility check and the resolver have to agree on a small vocabulary: one architecture string and four role names. Today they agree only because the same text is typed in each. Validate compares definition.RuntimeArchitecture with "supra2-dit-flan-t5-sd-vae", and the resolver passes that same literal to TensorResolvedPack.Create just before calling Validate on the result. The role "supra-model" appears in the required list, in the *.pt requirement, in two Where filters and in the call that builds the primary artifact.

The weakness is how such a slip would surface. If someone mistypes a role in the resolver, the compiler is silent. A wrong name in the primary artifact is caught only when Validate runs at the end, with a message about the pack needing exactly its four artifacts. A wrong name in the branch on "text-model" or "vae-model" is worse: the companion goes to the else branch, which records tokenizer evidence and checks no tensor schema at all. Nothing is wrong today, but plain strings are a thin guard for that branch.

I put the names on SupraModelCompatibility as constants, because that class already defines what a Supra2 pack is and the resolver already depends on it. The class is internal, so nothing becomes public outside the assembly. They need to be const rather than static readonly, since the resolver uses the roles in an is ... or ... pattern, and C# accepts only constants there.

An alternative the code suggests is to derive the required roles from TensorImageModels.Supra2Image.Artifacts instead of naming them. I decide against it. Validate would then accept whatever the catalogue entry happens to contain, and it would stop being an independent statement of the four roles. Keeping the explicit list also keeps its order and the count comparison as they are.

The second duplication is the definition of a companion. Requirements and the candidate loop each filter the catalogue with Role != "supra-model". These have to match, because a requirement that the loop never looks at, or the reverse, makes the advertised needs and the actual checks disagree. One private property, PinnedCompanions, gives both the same sequence. It still evaluates lazily over the same list in the same order, so requirements and evidence come out in the order they do now. I type it as TensorModelArtifactDefinition, which is probably the element type of that list, given that the resolver collects the same type for the new pack; the build confirms it.

The third problem is the loop body. For the two safetensors companions it reads the header, then builds a dictionary of SafetensorTensorInfo field by field, and only then reaches the line that picks ValidateText or ValidateVae. That conversion says nothing about Supra2; it is an adapter between two header representations. Moving it into ReadSafetensorInfoAsync leaves the loop with three steps: get the tensors, validate them for the role, record the evidence. I keep the choice of validator in the loop, because that is the pipeline-specific decision a reader is looking for.

The helper has to preserve the details of the conversion. It keeps the 16 * 1024 * 1024 header limit, the ordinal key comparer and the case-insensitive Enum.Parse. It receives the existing metadataReader rather than creating one, because the reader is built with an overall byte budget that probably accumulates across artifacts, and a fresh reader per companion could loosen it. Errors also travel the same way: the call is awaited where the inline code stood, so an ArgumentException from an unknown dtype still reaches ResolveCandidateAsync and is reported as supra-schema. The comment about that moves along with the parse.

Take a VAE companion whose header lists a tensor with dtype "f32". Under the present lines the role "vae-model" enters the first branch, the dtype is parsed ignoring case, the comparison with "text-model" is false, and ValidateVae runs before evidence with the code "vae-model" is added. Under the new lines the constants hold the same values, the helper returns the same dictionary, and the same validator and evidence follow. For a definition whose RuntimeArchitecture is "supra2-dit", both forms throw the ArgumentException saying the pack is not a Supra2 image pipeline.

SupraImageInference calls SupraModelCompatibility.Validate(definition) inside a try, so the method's signature and its exceptions matter beyond the resolver. Neither changes. The string values must not change either, because roles and the architecture name are part of the pack definition and may well end up in stored data. I therefore only give them names and leave the "supra-dit" evidence code and the "supra/" path prefix alone, since each serves a different purpose from the role.

A test should pin literal values rather than the new constants, otherwise a changed constant would pass unnoticed. A useful one resolves a complete candidate and asserts the four role strings, the architecture string and the evidence order. A second gives a companion header an invented dtype name and expects a supra-schema rejection, which covers the exception crossing the helper. A third compares the roles in Requirements with those in the resolved definition, since that agreement is what the shared companion rule is meant to protect.

@@ -16,6 +16,14 @@
 namespace Taldenix.Inference.Tensor.Image.Supra;
 internal static class SupraModelCompatibility
 {
+    public const string RuntimeArchitecture = "supra2-dit-flan-t5-sd-vae";
+
+    // The four artifact roles that make up a complete Supra2 pack.
+    public const string DitRole = "supra-model";
+    public const string TextRole = "text-model";
+    public const string TokenizerRole = "text-tokenizer";
+    public const string VaeRole = "vae-model";
+
     /// <summary>
     /// Requires the image capability and the exact architecture string, and exactly four artifacts
     /// that cover the four roles. A duplicated role paired with a missing one therefore fails the
@@ -24,8 +32,8 @@
     public static void Validate(TensorModelPackDefinition definition)
     {
         TensorModelDefinitionValidator.Validate(definition);
-        if (definition.Capability != TensorCapability.ImageGeneration || definition.RuntimeArchitecture != "supra2-dit-flan-t5-sd-vae") throw new ArgumentException("The pack is not a Supra2 image pipeline.", nameof(definition));
-        string[] required = ["supra-model", "text-model", "text-tokenizer", "vae-model"];
+        if (definition.Capability != TensorCapability.ImageGeneration || definition.RuntimeArchitecture != RuntimeArchitecture) throw new ArgumentException("The pack is not a Supra2 image pipeline.", nameof(definition));
+        string[] required = [DitRole, TextRole, TokenizerRole, VaeRole];
         if (definition.Artifacts.Count != required.Length || required.Any(role => !definition.Artifacts.Any(artifact => artifact.Role == role))) throw new ArgumentException("A Supra pack requires exactly the DiT, text encoder, tokenizer and VAE artifacts.", nameof(definition));
         if (definition.SupportedBackends.Count == 0 || definition.SupportedBackends.Any(backend => backend is not TensorBackendKind.Cpu and not TensorBackendKind.Cuda)) throw new ArgumentException("Supra pack backends must be CPU and/or CUDA.", nameof(definition));
     }
@@ -45,8 +53,8 @@
     /// </summary>
     public override IReadOnlyList<TensorArtifactRequirement> Requirements =>
         [
-            new("supra-model", "*.pt"),
-            .. TensorImageModels.Supra2Image.Artifacts.Where(item => item.Role != "supra-model").Select(item => new TensorArtifactRequirement(
+            new(SupraModelCompatibility.DitRole, "*.pt"),
+            .. PinnedCompanions.Select(item => new TensorArtifactRequirement(
                 item.Role,
                 Path.GetFileName(item.RelativePath),
                 new TensorArtifactLocation(
@@ -97,8 +105,8 @@
             var metadata = await metadataReader.ReadAsync(primary, stream => TorchStateDictionaryFile.InspectMetadata(stream, 16 * 1024 * 1024), cancellationToken).ConfigureAwait(false);
             SupraCheckpointSchema.ValidateDit(metadata.Tensors, metadata.IntegerValues);
             evidence.Add(new(primary.Path, "supra-dit", "Restricted PyTorch ZIP metadata matches the Supra2 DiT, patch/context configuration and unconditional tensor schema."));
-            var artifacts = new List<TensorModelArtifactDefinition> { TensorResolvedPack.Artifact(primary, "supra-model", "supra/" + Path.GetFileName(primary.Path)) };
-            foreach (var companion in TensorImageModels.Supra2Image.Artifacts.Where(artifact => artifact.Role != "supra-model"))
+            var artifacts = new List<TensorModelArtifactDefinition> { TensorResolvedPack.Artifact(primary, SupraModelCompatibility.DitRole, "supra/" + Path.GetFileName(primary.Path)) };
+            foreach (var companion in PinnedCompanions)
             {
                 // A role missing from ArtifactRoles leaves companionPath null, so the lookup finds
                 // only artifacts that have a null path. More than one match makes SingleOrDefault
@@ -110,34 +118,23 @@
                 // A companion must match the pinned length and hash exactly, with hash letter case
                 // ignored.
                 if (artifact.Length != companion.Length || !string.Equals(artifact.Sha256, companion.Sha256, StringComparison.OrdinalIgnoreCase)) return Reject(TensorCompatibilityState.IncompatibleVariant, "companion-integrity", "The source metadata does not match the pipeline's pinned companion.");
-                if (companion.Role is "text-model" or "vae-model")
+                if (companion.Role is SupraModelCompatibility.TextRole or SupraModelCompatibility.VaeRole)
                 {
-                    var companionMetadata = await metadataReader.ReadAsync(artifact, stream => SafetensorsHeader.Read(stream, 16 * 1024 * 1024), cancellationToken).ConfigureAwait(false);
-                    // Header entries are converted to SafetensorTensorInfo for the schema checks.
-                    // An unknown dtype name makes Enum.Parse throw ArgumentException, which is
-                    // reported as supra-schema.
-                    var tensors = companionMetadata.Tensors.ToDictionary(entry => entry.Key, entry => new SafetensorTensorInfo
-                    {
-                        Name = entry.Key,
-                        Shape = entry.Value.Shape,
-                        Dtype = Enum.Parse<SafetensorDtype>(entry.Value.Dtype, ignoreCase: true),
-                        Begin = entry.Value.Begin,
-                        End = entry.Value.End
-                    }, StringComparer.Ordinal);
-                    if (companion.Role == "text-model") SupraCheckpointSchema.ValidateText(tensors); else SupraCheckpointSchema.ValidateVae(tensors);
+                    var tensors = await ReadSafetensorInfoAsync(metadataReader, artifact, cancellationToken).ConfigureAwait(false);
+                    if (companion.Role == SupraModelCompatibility.TextRole) SupraCheckpointSchema.ValidateText(tensors); else SupraCheckpointSchema.ValidateVae(tensors);
                     evidence.Add(new(artifact.Path, companion.Role, "Safetensors header and required pipeline tensor schema verified."));
                 }
                 else
                 {
                     // The tokenizer is checked only by its pinned length and hash above; its
                     // contents are not parsed here.
-                    evidence.Add(new(artifact.Path, "text-tokenizer", "Pinned Flan-T5 SentencePiece tokenizer identity, size and SHA-256 match the supported vocabulary. Installation verifies its bytes."));
+                    evidence.Add(new(artifact.Path, SupraModelCompatibility.TokenizerRole, "Pinned Flan-T5 SentencePiece tokenizer identity, size and SHA-256 match the supported vocabulary. Installation verifies its bytes."));
                 }
                 artifacts.Add(TensorResolvedPack.Artifact(artifact, companion.Role, companion.RelativePath));
             }
             // The assembled definition is checked again by SupraModelCompatibility, and an
             // ArgumentException there also becomes a rejection.
-            var definition = TensorResolvedPack.Create(candidate, TensorCapability.ImageGeneration, "supra2-dit-flan-t5-sd-vae", TensorImageModels.Supra2Image.SupportedBackends, artifacts, TensorImageModels.Supra2Image);
+            var definition = TensorResolvedPack.Create(candidate, TensorCapability.ImageGeneration, SupraModelCompatibility.RuntimeArchitecture, TensorImageModels.Supra2Image.SupportedBackends, artifacts, TensorImageModels.Supra2Image);
             SupraModelCompatibility.Validate(definition);
             return new(new TensorModelEvaluation(TensorCompatibilityState.Supported, [], evidence.ToArray()), definition);
         }
@@ -146,6 +143,31 @@
         { return Reject(TensorCompatibilityState.IncompatibleBackend, "supra-schema", "The checkpoint metadata does not satisfy this adapter's complete Supra2 pipeline schema: " + exception.Message); }
         catch (IOException exception)
         { return Reject(TensorCompatibilityState.IncompatibleVariant, "metadata-incomplete", "The complete checkpoint metadata could not be inspected: " + exception.Message); }
+    }
+
+    /// <summary>
+    /// The pinned artifacts that accompany the DiT: text encoder, tokenizer and VAE.
+    /// </summary>
+    private static IEnumerable<TensorModelArtifactDefinition> PinnedCompanions =>
+        TensorImageModels.Supra2Image.Artifacts.Where(artifact => artifact.Role != SupraModelCompatibility.DitRole);
+
+    /// <summary>
+    /// Reads a safetensors header and converts its entries to SafetensorTensorInfo for the schema
+    /// checks. An unknown dtype name makes Enum.Parse throw ArgumentException, which
+    /// ResolveCandidateAsync reports as supra-schema.
+    /// </summary>
+    private static async Task<Dictionary<string, SafetensorTensorInfo>> ReadSafetensorInfoAsync(
+        TensorMetadataReader metadataReader, TensorSourceArtifact artifact, CancellationToken cancellationToken)
+    {
+        var header = await metadataReader.ReadAsync(artifact, stream => SafetensorsHeader.Read(stream, 16 * 1024 * 1024), cancellationToken).ConfigureAwait(false);
+        return header.Tensors.ToDictionary(entry => entry.Key, entry => new SafetensorTensorInfo
+        {
+            Name = entry.Key,
+            Shape = entry.Value.Shape,
+            Dtype = Enum.Parse<SafetensorDtype>(entry.Value.Dtype, ignoreCase: true),
+            Begin = entry.Value.Begin,
+            End = entry.Value.End
+        }, StringComparer.Ordinal);
     }
 
     /// <summary>
